When loading audio fails, the user gets very little to go on. The raw loader passes back only the bare exception message. It does not say which file was involved, or whether the failure came when opening the file or partway through reading it. The wave loader is worse: it swallows every exception and returns null with no reason at all, so a bad or truncated WAV file cannot be told apart from any other failure.

Both loaders should explain their failures: which file, how far reading got, and why. Successful loads should leave a trace in the debug output saying what was read. Existing callers must keep working unchanged.

LoadRawSamples already has a reporting channel: it clears errMsg, and on failure it sets it and returns null. What it puts in errMsg is only exp.Message. Opening the file and reading it have separate catch blocks, yet both store the same bare text. The caller that fills track.Samples from an open-file dialog and passes fs by reference therefore cannot tell whether the file failed to open or failed partway through. It also cannot tell at which byte the failure happened, and the message names no path. For a loader whose whole job is turning one chosen file into samples, those are exactly the facts a user or maintainer needs.

LoadWave is the bigger gap. Its catch is a bare catch (Exception) that disposes the reader and returns null. The comment there openly admits that no message is passed back. Whatever NAudio throws is lost: a file that is not RIFF, an unsupported encoding, or a truncated data chunk. The number of frames decoded before the failure is lost too.

For the raw path I keep the existing errMsg contract and make the messages say more. The open failure becomes "Could not open" plus the quoted path, a colon and the original exception message. The read failure becomes "Read failed at byte" plus the offset, "of" the stream length, the quoted path and the original message. To know the offset inside the catch, I declare two longs, length and offset, between the two try blocks. Inside the loop, offset is set to i just before ReadByte. Length is captured from reader.BaseStream.Length right before the loop starts. The loop bound itself stays exactly as it is, re-reading BaseStream.Length on each pass, so the number of samples produced does not change.

I considered moving the reader into a using block or restructuring the two try blocks into one. That would change the control flow and is not what this work is about. The existing close-on-failure logic stays. The messages are simply built before it runs.

For LoadWave I cannot add a ref parameter to the existing signature without breaking any caller that uses it. It is probably called elsewhere in the program with just a path. Instead, the one-argument LoadWave becomes a thin wrapper. It creates a local string and forwards to a new LoadWave(path, ref errMsg) overload, which holds the current body. The old entry point returns exactly what it returns today: a track on success, null on any exception. A caller that wants the reason can now ask for it, in the same style LoadRawSamples already uses. That is better than throwing, because throwing would change what every existing caller sees.

Inside the overload, errMsg is cleared first, matching the raw loader's guarantee that a non-null result comes with a null message. A frames counter is declared outside the try and incremented after each Samples.Add. The catch now binds the exception and sets errMsg to "Could not read wave", the quoted path, "after N frames", and the message. I phrase it as "after N frames" rather than "at frame N" deliberately. If the WaveFileReader constructor itself throws, frames is still 0, and "after 0 frames" reads correctly for a file that could not be opened at all. The old comment claiming no message is passed back becomes false, so I rewrite it to say the reason now travels through errMsg while the result is still null. The file header comment also gets a sentence about the overload and the richer messages.

For successful loads I add traces through System.Diagnostics.Debug.WriteLine, which needs a new using for System.Diagnostics. The raw loader reports the sample count, the path and the ToggleState value it was given. I print the enum value as it is rather than interpreting it, because that is the input that decides whether the top bit is flipped. The wave loader reports two things once the reader is open. The first is the format: encoding, channel count, bits per sample and sample rate, all from reader.WaveFormat, plus reader.Length in bytes. The second, just before returning, is the frame count. Every failure path also echoes its errMsg to the debug output. A developer running under a debugger therefore sees the reason even when the caller drops it, as the one-argument LoadWave wrapper does. Debug output costs nothing in release builds, so this adds no work for users.

For example, take a three-byte raw file whose bytes are 0, 128 and 255, with the toggle not Disabled. Today the result is three samples, -0.999, 0 and about 0.991, with errMsg null. Afterwards the samples and errMsg are identical, and the debug output gains one line saying three samples were read from that path. Now take a path that does not exist. Today errMsg is just the exception's own message. Afterwards it is "Could not open", the quoted path, a colon and that same message, and the result is still null.

For a WAV file whose data chunk is cut short so that ReadNextSampleFrame throws after, say, 1000 frames, the one-argument LoadWave returns null today and after the change alike. Through the new overload, errMsg reads "Could not read wave", the quoted path, "after 1000 frames", a colon, and NAudio's message.

There is one edge case in the raw loader. If reader.BaseStream.Length itself throws before the loop, the read-failure message reports byte 0 of 0. That is a little odd, but it is still truthful about how far reading got, and the stream is already open at that point, so it is unlikely. Another case is when ReadByte throws at the very first byte: offset and length are then both correct, because length was captured before the loop. A third case is a zero-length file. It returns an empty list exactly as before, and the debug line says zero samples.

The change a caller would notice is the text placed in errMsg by LoadRawSamples. It now carries a prefix with the path and, for read failures, the byte position, in front of the original message. The main window probably shows fs to the user as it stands, so the user sees the fuller text there. Nothing else about the return values, nulls or sample values changes. The one-argument LoadWave keeps its signature and behaviour.

A test should check several things. For a missing file, LoadRawSamples returns null and errMsg contains both the path and the original exception message. For a valid file, errMsg stays null and the sample values are unchanged. For a valid WAV file, LoadWave(path, ref errMsg) returns a track with errMsg null. For a missing or malformed WAV file, it returns null with errMsg naming the path and reporting 0 frames. The one-argument LoadWave must still return null for the same inputs.

@@ -2,10 +2,13 @@
  * Reads audio into float sample lists in two ways. LoadRawSamples treats each byte of a file as
  * one 8-bit sample scaled to just under ±1, and reports failures through errMsg and a null result.
  * LoadWave decodes a WAV file through NAudio, averages each frame's channels into one mono value
- * and returns a SampleTrack, or null on any exception.
+ * and returns a SampleTrack, or null on any exception; its errMsg overload also reports why.
+ * Failure messages name the file and how far reading got, and both loaders trace their progress
+ * to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace App.Choices
@@ -26,16 +29,23 @@
             }
             catch (Exception exp)
             {
-                errMsg = exp.Message;
+                errMsg = "Could not open \"" + path + "\": " + exp.Message;
+                Debug.WriteLine("SampleLoader.LoadRawSamples: " + errMsg);
                 return null;
             }
+
+            // Kept outside the try so a read failure can say how far reading got.
+            long length = 0;
+            long offset = 0;
 
             try
             {
                 // One byte is read per iteration for the stream's full length, so the list ends
                 // with one sample per file byte.
+                length = reader.BaseStream.Length;
                 for (long i = 0; i < reader.BaseStream.Length; i++)
                 {
+                    offset = i;
                     byte by = reader.ReadByte();
 
 
@@ -66,10 +76,12 @@
                 {
                     reader.Close();
                 }
+                Debug.WriteLine("SampleLoader.LoadRawSamples: read " + data.Count + " samples from \"" + path + "\" (toggle " + ct + ")");
             }
             catch (Exception exp)
             {
-                errMsg = exp.Message;
+                errMsg = "Read failed at byte " + offset + " of " + length + " in \"" + path + "\": " + exp.Message;
+                Debug.WriteLine("SampleLoader.LoadRawSamples: " + errMsg);
                 if (reader != null)
                 {
                     reader.Close();
@@ -84,13 +96,26 @@
 
         public SampleTrack LoadWave(string path)
         {
+            string errMsg = null;
+            return LoadWave(path, ref errMsg);
+        }
+
+        public SampleTrack LoadWave(string path, ref string errMsg)
+        {
+            // Cleared first, so a non-null result always comes with errMsg null.
+            errMsg = null;
+
             NAudio.Wave.WaveFileReader reader = null;
+            long frames = 0;
             try
             {
                 SampleTrack track = new SampleTrack();
 
                 reader = new NAudio.Wave.WaveFileReader(path);
                 track.SampleRate = reader.WaveFormat.SampleRate;
+                Debug.WriteLine("SampleLoader.LoadWave: \"" + path + "\" is " + reader.WaveFormat.Encoding + ", "
+                    + reader.WaveFormat.Channels + " channel(s), " + reader.WaveFormat.BitsPerSample + " bit, "
+                    + reader.WaveFormat.SampleRate + " Hz, " + reader.Length + " bytes of data");
 
                 float fl = 0;
                 // The bound is a byte count, larger than the number of frames, so the loop ends at
@@ -111,16 +136,21 @@
                     fl = fl / samples.Length;
 
                     track.Samples.Add(fl);
+                    frames++;
                 }
 
                 reader.Dispose();
 
+                Debug.WriteLine("SampleLoader.LoadWave: read " + frames + " frames from \"" + path + "\"");
                 return track;
             }
-            catch (Exception)
+            catch (Exception exp)
             {
-                // Unlike LoadRawSamples, no error message is passed back; the caller only sees
-                // null.
+                // As in LoadRawSamples, the reason is passed back through errMsg, together with
+                // the file and the number of frames decoded before the failure; the result is
+                // still null.
+                errMsg = "Could not read wave \"" + path + "\" after " + frames + " frames: " + exp.Message;
+                Debug.WriteLine("SampleLoader.LoadWave: " + errMsg);
                 if (reader != null)
                 {
                     reader.Dispose();
